When a kernel run yields no usable answer, the refusal reasons, certificate verdicts, domain limits and capacity kinds say what happened, but not what the caller should do next. Several of them mix very different situations. An interrupted certificate check sits beside a broken one, and a problem that is too large sits beside a solver that contradicts its own admission. Each value should state its remedy: correct the input, shrink the problem, allow more work, report a defect, or nothing at all. A kernel defect exception should answer the same way. Undeclared values must be rejected, not guessed. Existing names and values stay.

The enums here name what stopped a run, and they do that precisely. What they leave open is the question a caller has next: is this my input, my budget, the size of my problem, or a bug in the kernel? Nothing in the types answers it, so each consumer has to work it out from member names and repeat that judgement wherever it matters.

The certificate verdict shows the problem best. Its summary calls it a soundness check found after a constructive return, yet its last two members are Interrupted and SolverDomainExceeded. Neither says that the answer is unsound. They say that the check did not get to the end. A caller that treats everything except Holds as a failed proof raises an alarm over a run that merely ran out of room.

The capacity kinds have the same mixture in another form. SolverConstraints is documented as solver E reporting more rows than the optimizer admitted. No caller can fix that by sending a smaller layout, because the two halves of the kernel disagree about a count. Demand, by its name, concerns the size of what was asked, and there a smaller problem is the right advice. Today both arrive as plain members of one enum with nothing to separate them.

I want one small vocabulary of remedies and a total mapping onto it from each of the four enums. Five values seem enough: None, RepairInput, ReduceProblem, AllowMoreWork and ReportDefect. I name them after the action and not after the party at fault, because a domain limit is really nobody's fault, while "make the problem smaller" is useful advice all the same.

The obvious alternative is to split the enums, for instance by moving Interrupted out of the verdict. I reject that because other code probably switches on these members, and taking one away breaks it for a gain that a mapping delivers without any breakage. Reordering members or giving them grouped numeric values is no better: the grouping would then live in numbers that nobody reads, and anything relying on the current values would shift.

Attributes on the members are another option, but reading them needs reflection and a forgotten attribute goes unnoticed. Extension methods with a switch expression are plain code and fit types that cannot carry methods of their own. I put each mapping directly after the enum it classifies, so that whoever adds a member has the classification right below it. All four methods share the name Remedy, which lets a caller write the same call whichever enum it holds.

For the refusals, every declared reason maps to RepairInput. That looks trivial enough for a constant, but I list the members anyway. A constant would also classify some later reason that has nothing to do with malformed input, and nobody would be prompted to think about it. NegativeBudget deserves a moment's thought, since budget suggests AllowMoreWork. A negative budget is an invalid field, though, not a run that used up its allowance, so it belongs with the other repairs.

For the verdicts, Holds gives None, Interrupted gives AllowMoreWork and SolverDomainExceeded gives ReduceProblem. The remaining five, NegativeFlow, ConservationBroken, PointInfeasible, CostsUnequal and Malformed, give ReportDefect. I am inferring that the certificate being checked is the kernel's own product, which the words "after a constructive return" suggest; if a caller can supply one from outside, Malformed would need another look. The summary of the verdict should also admit that some members explain why the check did not finish, since the mapping now relies on exactly that distinction.

All four domain limits give ReduceProblem, including SolverReported, whose comment speaks of a chosen row or column exceeding the internal limit. That is a limit being met, not a contradiction, so it must not be confused with the two solver kinds under capacity. I keep the wording of the remedy broad enough to cover magnitudes as well as counts, because ObjectiveBound is about prices growing too large and not about the number of rows.

Take two inputs. With CertificateVerdict.Interrupted, present code hands the caller only that name, and a comparison against Holds gives the same false as it does for CostsUnequal. With the mapping, the first yields AllowMoreWork and the second ReportDefect. With KernelCapacityKind.SolverConstraints and KernelCapacityKind.Demand, the caller today has two members of equal standing; afterwards they yield ReportDefect and ReduceProblem.

A cast such as (CertificateVerdict)99 needs a decision. Returning None would claim that the answer stands, and returning ReportDefect would disguise a mistake in the calling code as a kernel failure. I throw ArgumentOutOfRangeException carrying the offending value. The same arm catches a member that someone declares later and forgets to classify. KernelDefectException gets a Remedy property that always returns ReportDefect, which agrees with its own summary about broken invariants. Its constructor keeps the single string, so the throws in the coordinate kernel and the shortest-paths code, which construct it directly, go on compiling as they are.

Tests should walk Enum.GetValues for each of the four enums and assert that Remedy returns without throwing, which pins completeness as members are added. Beyond that I would pin the values that carry judgement: Holds, Interrupted, SolverDomainExceeded, NegativeBudget, SolverReported, and both solver capacity kinds against the other three. One undeclared value per enum should throw. Existing callers see no difference until they choose to ask, since no declared member moves and no exception text changes. It still has to be checked that nothing else in the namespace already uses the new type names.

@@ -1,4 +1,23 @@
 namespace Torsavan.Layout.Optimizer;
+
+/// <summary>What the caller can do about the result of a kernel run.</summary>
+public enum KernelRemedy
+{
+    /// <summary>Nothing is wrong; the answer stands.</summary>
+    None,
+
+    /// <summary>The input is malformed and must be corrected before another run.</summary>
+    RepairInput,
+
+    /// <summary>The input is readable, but its counts or magnitudes exceed a kernel limit.</summary>
+    ReduceProblem,
+
+    /// <summary>The run ended early; the same input may succeed with more work allowed.</summary>
+    AllowMoreWork,
+
+    /// <summary>The kernel contradicted itself; changing the input is not the cure.</summary>
+    ReportDefect
+}
 
 /// <summary>First fields of the input that admission could not read.</summary>
 public enum RefusalReason
@@ -18,7 +37,26 @@
     NonDyadicConstant
 }
 
-/// <summary>Soundness check found after a constructive return.</summary>
+/// <summary>Remedies for refused input. A new reason must be classified here.</summary>
+public static class RefusalRemedies
+{
+    public static KernelRemedy Remedy(this RefusalReason reason) => reason switch
+    {
+        RefusalReason.NullProblem or RefusalReason.NullList or
+        RefusalReason.NegativeBudget or RefusalReason.NoOrigin or
+        RefusalReason.CoefficientCountMismatch or
+        RefusalReason.EmptyVariableId or RefusalReason.DuplicateVariableId or
+        RefusalReason.NullConstraint or
+        RefusalReason.EmptyConstraintId or RefusalReason.DuplicateConstraintId or
+        RefusalReason.UnknownVariable or
+        RefusalReason.ZeroDenominator or RefusalReason.NonDyadicConstant => KernelRemedy.RepairInput,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "unclassified refusal reason")
+    };
+}
+
+/// <summary>
+/// Soundness check found after a constructive return, or the reason that check did not finish.
+/// </summary>
 public enum CertificateVerdict
 {
     Holds,
@@ -29,6 +67,21 @@
     Malformed,
     Interrupted,
     SolverDomainExceeded
+}
+
+/// <summary>Remedies for certificate verdicts; an unfinished check is not an unsound one.</summary>
+public static class CertificateRemedies
+{
+    public static KernelRemedy Remedy(this CertificateVerdict verdict) => verdict switch
+    {
+        CertificateVerdict.Holds => KernelRemedy.None,
+        CertificateVerdict.Interrupted => KernelRemedy.AllowMoreWork,
+        CertificateVerdict.SolverDomainExceeded => KernelRemedy.ReduceProblem,
+        CertificateVerdict.NegativeFlow or CertificateVerdict.ConservationBroken or
+        CertificateVerdict.PointInfeasible or CertificateVerdict.CostsUnequal or
+        CertificateVerdict.Malformed => KernelRemedy.ReportDefect,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "unclassified certificate verdict")
+    };
 }
 
 /// <summary>First independent limit that made a proved output leave the exact domain.</summary>
@@ -45,6 +98,17 @@
 
     /// <summary>A chosen solver-E row or column exceeded the internal limit.</summary>
     SolverReported
+}
+
+/// <summary>Remedies for outputs that left the exact domain.</summary>
+public static class DomainRemedies
+{
+    public static KernelRemedy Remedy(this DomainLimit limit) => limit switch
+    {
+        DomainLimit.Constant or DomainLimit.ValueBound or
+        DomainLimit.ObjectiveBound or DomainLimit.SolverReported => KernelRemedy.ReduceProblem,
+        _ => throw new ArgumentOutOfRangeException(nameof(limit), limit, "unclassified domain limit")
+    };
 }
 
 /// <summary>Allocation site that exceeded this kernel's dimensional proof.</summary>
@@ -64,6 +128,19 @@
 
     /// <summary>Solver E reported more rows than the optimizer admitted.</summary>
     SolverConstraints
+}
+
+/// <summary>Remedies for exceeded capacity; a solver that outgrows its admission is a defect.</summary>
+public static class CapacityRemedies
+{
+    public static KernelRemedy Remedy(this KernelCapacityKind kind) => kind switch
+    {
+        KernelCapacityKind.Variables or KernelCapacityKind.Constraints or
+        KernelCapacityKind.Demand => KernelRemedy.ReduceProblem,
+        KernelCapacityKind.SolverVariables or
+        KernelCapacityKind.SolverConstraints => KernelRemedy.ReportDefect,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "unclassified capacity kind")
+    };
 }
 
 /// <summary>Stage of a kernel run to which work is charged.</summary>
@@ -109,4 +186,8 @@
 /// <summary>
 /// Signals a broken internal invariant, as distinct from a refusal or an interruption.
 /// </summary>
-internal sealed class KernelDefectException(string message) : Exception(message);
+internal sealed class KernelDefectException(string message) : Exception(message)
+{
+    /// <summary>A broken invariant is never the caller's to repair.</summary>
+    public KernelRemedy Remedy => KernelRemedy.ReportDefect;
+}
